The IMU timing figures (period, frequency and their spreads) are hard to trust while watching a live device. They change only once per 101 intervals, one interval in each batch is never counted, and a pause, a device restart or a repeated timestamp can turn them into nonsense. They should first appear after 20 intervals and refresh every 20, always covering up to the latest 100, with every real interval counted. Repeated timestamps should be ignored. A gap longer than one second should start the measurement over, leaving the last figures displayed until new ones are ready.

ProcessImuMsg currently gathers intervals in _dtVector and does nothing with them until the list reaches WindowLength, which is 101. It then computes Period, Frequency, PeriodDelta and FrequencyDelta in one go and clears the list. Someone looking at the bound values therefore sees a number that describes a finished batch, frozen until the next batch is complete. With a steady 10 ms stream that is one update every 1010 ms, and with a slower stream proportionally longer.

The batch design has a second flaw. Every calculation starts with Skip(1), so the first entry of each batch is thrown away. At the very start that might be defended as ignoring a settling interval, but after Clear the next entry is simply the interval that follows the last one of the previous batch, as real as any other. Suppose a 10 ms stream has a single 60 ms stall and the stall lands on that first entry: the present code reports Period 10 and PeriodDelta 0, and the stall never shows up anywhere.

The third flaw is that any difference between timestamps is accepted as an interval. TimeFw and _lastTime are subtracted as unsigned values, which is right when the counter wraps, but a counter that starts again from a low value produces an enormous difference. Take a last timestamp of 600000000 and a next one of 5000. The difference wraps to 3694972296, so dt becomes 3694972.296. If the other 99 averaged intervals are 10, Period comes out at about 36959.6 and PeriodDelta at about 369496, while Frequency still says roughly 99. Those figures then stay up for the whole of the next batch.

A repeated timestamp does damage in the other direction. The difference is 0, which is not equal to a nonzero TimeFw, so 0 goes into the list. Unless it happens to be the skipped entry, 1000.0 / e is infinite, Frequency becomes infinity, and FrequencyDelta becomes NaN because infinity is subtracted from infinity. Two messages with the same timestamp tell me nothing about the rate, so the sensible reading is that there is no interval to record.

My answer is a sliding window. I keep the latest intervals in a queue of at most 100, drop the oldest when a new one arrives at a full queue, and recompute the four figures after every 20 new intervals. A steady 10 ms stream then gives its first figures on the 21st message and new ones every 200 ms, and the average still rests on 100 values once the window has filled. The 60 ms stall now always counts: with 99 intervals of 10 beside it, Period is 10.5 and PeriodDelta is 5.

Simply lowering WindowLength would also refresh sooner, but it would make every result noisier for good and would leave the discarded entry and the bad intervals in place. Separating how many intervals are averaged from how often the result is published solves the delay without giving up the steadiness. The price is that the earliest figures after a start rest on 20, 40, 60 and 80 intervals and are a little rougher; I think an early rough value is more useful than none.

A change of rate shows how the window behaves. If a full window of 10 ms intervals is followed by 20 intervals of 5 ms, the next refresh averages 80 old and 20 new ones: Period 9, Frequency 120, and a PeriodDelta of about 2. After 100 intervals at the new rate the old ones are gone and the figures settle on 5 and 200. Under the present code nothing moves until the batch in progress happens to end.

I could maintain running sums so that each message costs a constant amount of work. I prefer to recompute from the queue: a hundred values every twenty messages is little work, and adding to and subtracting from a floating-point total for hours lets rounding errors build up. It also keeps the formulas easy to recognise. The spread stays a sample deviation, dividing by the count minus one. The old divisor of Count - 2 was the same thing, since it allowed for the skipped entry, so a full window of identical intervals yields the same result as before.

For pauses and restarts I need a limit on what counts as one stream. Dividing by 1000 and then taking 1000.0 / e as the frequency implies that dt is in milliseconds, so I set the limit at 1000 ms. Anything above it clears the queue and the counter of new intervals, and measuring starts again from the message that revealed the gap. In the restart example the 3694972.296 is never averaged, and twenty 10 ms intervals later Period reads 10. A gap of exactly one second still counts. A stream slower than one message per second would never produce figures, but that is probably far below any rate an IMU is used at.

I do not set the four properties to zero when a gap is found. A zero frequency would look like a measurement, and the current behaviour is already to leave the last result up until another is ready. The shown values therefore stay for twenty more intervals after a gap, which is short enough.

The counter wrap must not be mistaken for a restart. The unsigned subtraction handles it: going from 4294967000 to 9704 gives 10000, a normal 10 ms interval. I mark the subtraction unchecked so that this does not depend on a project setting. The one blind spot is a restart within the last second before the wrap, which could look like a short interval; that is rare, and the worst outcome is one wrong value under the limit.

The marker for "no message yet" needs care too. Today _lastTime is 0 until a message arrives, and a difference equal to the raw timestamp is taken to mean exactly that. A genuine timestamp of 0, which can occur at a wrap, therefore makes the following interval disappear. Making _lastTime nullable separates the two cases, and the comparison with the raw timestamp goes away.

The rest of message handling should not move. The angles and the call to RotateObject still run for every message, including those that add no interval, so the early returns have to live in a method of their own and not in ProcessImuMsg. I keep the lock around the timing state, now on the queue. The settings control receives the view model and calls InitCoordinateSystem on it; neither that nor the names and types of the bound properties change. The comments that describe the batch also have to be brought into line.

A test can raise ImuChanged on a fake device with a context that runs the queued action at once, after giving the view model a coordinate system. It should pin down that there are no figures after 20 messages and that 21 messages 10 ms apart give 10, 100 and two zero spreads. Further cases are the stall, the 80 and 20 mix, a repeated timestamp leaving Frequency finite, the wrap, and a restart after which the figures come only from new intervals. It is also worth checking that Roll, Pitch and Yaw still update on the message that clears the window.

@@ -1,8 +1,9 @@
 /*
  * Turns the device's IMU messages into timing statistics and orientation angles for binding. The
  * constructor subscribes to ImuChanged, and each message is passed through the context to
- * ProcessImuMsg. ProcessImuMsg updates Period, Frequency and their spreads once per window of
- * samples, converts the rotation quaternion to Roll, Pitch and Yaw in degrees, and hands the
+ * ProcessImuMsg. ProcessImuMsg keeps a sliding window of recent intervals, from which Period,
+ * Frequency and their spreads are refreshed at a fixed number of new intervals. It also
+ * converts the rotation quaternion to Roll, Pitch and Yaw in degrees, and hands the
  * quaternion to the coordinate system. InitCoordinateSystem must run before the first message is
  * processed, because RotateObject uses that field without a check.
  */
@@ -26,14 +27,21 @@
     public class ImuSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Number of intervals gathered per window; the first entry of each window is skipped, so
-        /// 100 intervals feed every result.
-        /// </summary>
-        private const int WindowLength = 101;
+        /// Largest number of recent intervals that the timing figures are taken over.
+        /// </summary>
+        private const int WindowLength = 100;
+        /// <summary>
+        /// Number of new intervals between two refreshes of the timing figures.
+        /// </summary>
+        private const int RefreshLength = 20;
+        /// <summary>
+        /// Longest interval, in milliseconds, that still counts as part of one unbroken stream.
+        /// </summary>
+        private const double MaxInterval = 1000.0;
         private readonly Selvelix.WPF.Utils.IContext _context;
         private readonly IDeviceCommunicationService _deviceCommunicationService;
         private readonly VR.Tool.Core.Interfaces.IDevice _device;
-        private readonly List<double> _dtVector = new List<double>(WindowLength);
+        private readonly Queue<double> _dtWindow = new Queue<double>(WindowLength);
         private CoordinatesSystem _coordinateSystem;
 
         private double _frequency;
@@ -50,9 +58,13 @@
 
         private ICommand _tare;
         /// <summary>
-        /// Firmware timestamp of the previous message, 0 until the first one arrives.
-        /// </summary>
-        private uint _lastTime;
+        /// Firmware timestamp of the previous message, null until the first one arrives.
+        /// </summary>
+        private uint? _lastTime;
+        /// <summary>
+        /// Intervals added to the window since the timing figures were last refreshed.
+        /// </summary>
+        private int _newIntervals;
 
         private double _yaw;
 
@@ -146,34 +158,7 @@
 
         private void ProcessImuMsg(ImuData msg)
         {
-            lock (_dtVector)
-            {
-                var t = (uint)Math.Abs(msg.TimeFw - _lastTime);
-                _lastTime = msg.TimeFw;
-
-                // A difference equal to the raw timestamp means _lastTime was still 0, as on the
-                // first message, so it is not a real interval and is not recorded.
-                if (!t.Equals(msg.TimeFw))
-                {
-                    var dt = t / 1000.0;
-                    _dtVector.Add(dt);
-                    if (_dtVector.Count == WindowLength)
-                    {
-                        // Example: 101 samples of 10 give Period 10 and Frequency 1000 / 10 = 100;
-                        // the divisor Count - 2 = 99 makes both deltas sample standard deviations
-                        // over the 100 averaged values, after which the buffer is cleared for the
-                        // next window.
-                        Period = _dtVector.Skip(1).Average();
-                        Frequency = _dtVector.Skip(1).Average(e => 1000.0 / e);
-
-                        var sum = _dtVector.Skip(1).Sum(e => (e - Period) * (e - Period));
-                        PeriodDelta = Math.Sqrt(sum / (_dtVector.Count - 2));
-                        sum = _dtVector.Skip(1).Sum(e => (1000.0 / e - Frequency) * (1000.0 / e - Frequency));
-                        FrequencyDelta = Math.Sqrt(sum / (_dtVector.Count - 2));
-                        _dtVector.Clear();
-                    }
-                }
-            }
+            TrackTiming(msg.TimeFw);
 
             var w = msg.Rotation.W;
             var x = msg.Rotation.X;
@@ -192,6 +177,64 @@
             RotateObject(x, y, z, w);
         }
 
+        /// <summary>
+        /// Adds the time since the previous message to the window and refreshes the timing figures
+        /// after every RefreshLength new intervals.
+        /// </summary>
+        private void TrackTiming(uint timeFw)
+        {
+            lock (_dtWindow)
+            {
+                var previous = _lastTime;
+                _lastTime = timeFw;
+
+                // The first message has no predecessor, and a repeated timestamp is no interval.
+                if (previous == null || previous == timeFw)
+                {
+                    return;
+                }
+
+                // Unsigned subtraction keeps the interval right when the firmware counter wraps.
+                var dt = unchecked(timeFw - previous.Value) / 1000.0;
+                if (dt > MaxInterval)
+                {
+                    // The stream paused or the counter restarted: measure afresh from this
+                    // message and leave the shown figures alone until the next refresh.
+                    _dtWindow.Clear();
+                    _newIntervals = 0;
+                    return;
+                }
+
+                if (_dtWindow.Count == WindowLength)
+                {
+                    _dtWindow.Dequeue();
+                }
+
+                _dtWindow.Enqueue(dt);
+                if (++_newIntervals == RefreshLength)
+                {
+                    _newIntervals = 0;
+                    RefreshTiming();
+                }
+            }
+        }
+
+        private void RefreshTiming()
+        {
+            // Example: intervals of 10 give Period 10, Frequency 1000 / 10 = 100 and deltas of 0.
+            var rates = _dtWindow.Select(e => 1000.0 / e).ToList();
+            Period = _dtWindow.Average();
+            Frequency = rates.Average();
+            PeriodDelta = SampleDeviation(_dtWindow, Period);
+            FrequencyDelta = SampleDeviation(rates, Frequency);
+        }
+
+        private static double SampleDeviation(IReadOnlyCollection<double> values, double mean)
+        {
+            var sum = values.Sum(e => (e - mean) * (e - mean));
+            return Math.Sqrt(sum / (values.Count - 1));
+        }
+
         private void ImuChangedHandler(object sender, ImuDataEventArgs e)
         {
             // BeginInvoke queues the work on the context and returns at once, so the device's
